After a quest is parsed, the single QTE entries and joint-struggle NPCs of all its steps sit in two quest-wide lists, and nothing says which step an entry belongs to. Code handling one step therefore has to work with the whole quest's entries. It should be possible to ask the parsed quest data for the QTE entries or NPCs of a given step, by its position in the step list. A step with none must be distinguishable from a step whose ownership is unknown, such as in data not built by parsing. The quest-wide lists must keep their contents and order.

The gap is in how `json2Step` finishes each step. When a step has a `SingleQteInfo` field, every element becomes a `SingleQteData` and goes straight into `singleQteList`. When it has `JointStruggleInfo`, every element becomes an `NpcData` and goes into `npcDataList`. Both are single lists for the whole quest, and the comment on the first one says outright that its entries do not record their step. The loop knows the owner at the moment it parses, then lets that knowledge go.

A small example shows the loss. Take three steps, where the first has one QTE entry A, the second has no `SingleQteInfo`, and the third has entries B and C. Today `singleQteList` ends as A, B, C. Nothing in that result separates it from a quest where all three entries sit on the first step. With the new code the flat list is still A, B, C, and asking for index 0 gives A, index 1 gives an empty list and index 2 gives B and C.

NPCs have the same problem, with a twist. The step's `jntStrglType` is copied into `dramaType` on every NPC of that step, so it can look like a way to group them. It is not one. Two steps that both carry the value 2 give NPCs with the same `dramaType`, and where the field is missing nothing is assigned at all. I need the real step position, not something guessed from a value that may repeat.

The simplest idea would be to put a step number on `SingleQteData` and `NpcData` themselves. I decide against it because both types have their own parsers and are probably used outside quest parsing, where a step number would mean nothing. Ownership is a fact about how this quest was laid out, so it belongs with the object that holds the step list. Keeping it here also leaves those two classes alone.

Another option is to turn the flat lists into nested ones, but that breaks callers. The battle skill code takes `npcDataList` as a `List<NpcData>` and hands `singleQteList` to its download helper, and the local-save code loops over `npcDataList` and assigns `singleQteList` outright. The two public lists therefore keep their types, contents and order, and the per-step view sits beside them in private dictionaries keyed by step index.

For the key I want the position in `questStepList`, since that is what a caller can line up with the step it holds. The loop variable `i` matches it only while the list starts empty. If `json2Step` ran twice on one object, the steps of the second run would land after those of the first, while `i` would start from 0 again and overwrite the earlier records. `ArrayList.Add` returns the index where it put the element, so I use that value and the question goes away.

At present the add happens in two places, once in the quiz branch and once at the end of the other branch, each with its own local `qs`. I declare `qs` once ahead of the `if`, let each branch assign it, and add it once after both. Each step is still stored exactly once, and still before its QTE and NPC entries are parsed. The constructor arguments are the same in each branch, including the `null` in place of the quiz list outside the quiz branch.

The QTE and NPC parsing then moves into two private methods that each take one step and return a list for that step alone. This is what makes ownership easy to record: the loop receives a complete per-step list, appends it to the flat list with `AddRange`, and stores it under the step index. `AddRange` keeps the order, so the flat lists come out just as they do when entries are added one at a time. The methods are instance methods because the NPC one still calls `getJsonIntField`, which `json2Step` calls unqualified today.

A step without the field yields an empty list, and that empty list is stored too. This matters for the meaning of the lookup, because it lets an empty result say that the step was parsed and has nothing. If I stored only non-empty lists, a missing record could mean either no entries or no knowledge, and a caller could not tell which.

The second case is real. The local-save code creates a `QuestStepData`, then sets `stepNum`, `questStepList` and `singleQteList` directly without parsing. Such an object has steps and QTE entries but no ownership record. Answering with an empty list would claim that a step has no QTE while its entry sits in the flat list. The lookups return null there instead, and the doc comments say so. An index outside the parsed range gets null as well, including a negative one, since there is no record under it. Giving restored data real ownership would need the save format to carry the step, which is a separate matter.

The lookups return the stored list itself and not a copy. The entries are the same objects that sit in the flat list, so a change made to an NPC through one view shows through the other, which is what I would expect of two views of one quest. Adding to or clearing a returned list would alter only the per-step record, so the comments tell callers to treat it as read-only. That is a convention and nothing enforces it, much as the public lists here are open to anyone.

Malformed input behaves nearly as before. If the field is present but its `list` is null, the `foreach` still throws, and the exception still leaves `json2Step`. One small difference remains: when an entry in the middle of a step fails to parse, the earlier entries of that same step no longer reach the flat list before the exception escapes. A caller would have to catch it and go on using a half-parsed object to notice, and I do not consider that a state worth preserving.

A test should parse the three-step example and check both views: the flat list is A, B, C, and the three lookups give one, zero and two entries, with the same instances as in the flat list. For NPCs, two steps sharing the same `jntStrglType` should still come back apart, each with its `dramaType` set. The steps should mix a quiz step with a battle step, so that both branches are shown to reach the shared add with the right index.

Two further cases deserve checks. Parsing a second array into the same object should place its entries after the earlier indexes and leave the first records intact. An object whose lists are assigned by hand should answer null for index 0, while a parsed step without entries answers an empty list. That last pair fixes the distinction callers depend on, and it is the one most easily lost if someone later tidies the null away.

@@ -2,9 +2,10 @@
  * Parses a quest's step array into QuestStep objects and also collects optional step event info,
  * SQTE entries and joint-struggle NPC data. json2Step walks each JSON step once. For each step it
  * builds a quiz list and makes a treasure step when any quiz validates, or a battle or plain step
- * otherwise. It then appends that step's SQTE and NPC entries to lists shared across all steps.
+ * otherwise. It then parses that step's SQTE and NPC entries, appends them to lists shared across
+ * all steps, and also keeps them under the step's index in questStepList.
  * json2EventInfo runs separately and leaves eventInfo null when evInfo is missing. The remaining
- * methods read questStepList after parsing.
+ * methods read questStepList or the per-step entries after parsing.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,22 @@
     public ArrayList questStepList = new ArrayList();	//クエストステップ情報のリスト（イベント・バトル情報）
 
     /// <summary>
-    /// This is one flat list over all steps, and its entries do not record which step they came
-    /// from.
+    /// This is one flat list over all steps, in step order. Its entries do not record which step
+    /// they came from; GetSingleQteListByStep answers that for parsed data.
     /// </summary>
     public List<SingleQteData> singleQteList = new List<SingleQteData>();
+
+    /// <summary>
+    /// This is one flat list over all steps, in step order. GetNpcDataListByStep gives the NPCs of
+    /// a single step for parsed data.
+    /// </summary>
     public List<NpcData> npcDataList = new List<NpcData>();
+
+    // ステップ別のSQTE/NPC情報（キーはquestStepListのインデックス）
+    // Only json2Step fills these. Every parsed step gets a record, with an empty list when it has
+    // no entries, so a missing record means that the owner of the entries is unknown.
+    private Dictionary<int, List<SingleQteData>> stepSingleQteDic = new Dictionary<int, List<SingleQteData>>();
+    private Dictionary<int, List<NpcData>> stepNpcDataDic = new Dictionary<int, List<NpcData>>();
 
     public QuestStepEventInfo eventInfo;                //ステップイベント情報
 
@@ -54,6 +66,7 @@
 
     /// <summary>
     /// stepを変数にセットする
+    /// SQTE情報とNPC情報は全ステップ共通のリストに加えて、ステップ別にも保持する
     /// </summary>
     /// <param name="stepObject">Jsonオブジェクト</param>
 	public void json2Step(JSONObject jsonObject)
@@ -100,18 +113,18 @@
 
             //****************************************
             //クエストstepタイプ別にデータを作成する
+            QuestStep qs;
             if (qList.Count > 0)
             {//イベント報酬（QUIZ正解/スキル欄）
 
                 // A step with no quizzes, or whose quizzes all fail validation, goes to the else
                 // branch instead, whatever its type value.
-                QuestStep qs = new QuestStep(nType, sValue, dropEnemyId, boxType, qList, dropType, dropValue);
-                this.questStepList.Add(qs);
+                qs = new QuestStep(nType, sValue, dropEnemyId, boxType, qList, dropType, dropValue);
             }
             else
             {//バトル
 
-                QuestStep qs = new QuestStep(nType, sValue, dropEnemyId, boxType, null, dropType, dropValue);
+                qs = new QuestStep(nType, sValue, dropEnemyId, boxType, null, dropType, dropValue);
                 // Only BATTLE steps get enemy data. Other types without valid quizzes are stored
                 // with neither quiz nor enemy data.
                 if (nType == (int)QuestStep.ENCOUNT_EVENT_TYPE.BATTLE)
@@ -135,44 +148,76 @@
                     }
 
                 }
-                this.questStepList.Add(qs);
-            }
+            }
+
+            // Add returns the position in questStepList, which stays right even when the list
+            // already held steps before this call.
+            int stepIndex = this.questStepList.Add(qs);
 
             // SQTE情報
-            {
-                if (step.HasField("SingleQteInfo"))
+            List<SingleQteData> stepQteList = json2SingleQteList(step);
+            this.singleQteList.AddRange(stepQteList);
+            this.stepSingleQteDic[stepIndex] = stepQteList;
+
+            // Joint struggle情報
+            List<NpcData> stepNpcList = json2NpcDataList(step);
+            this.npcDataList.AddRange(stepNpcList);
+            this.stepNpcDataDic[stepIndex] = stepNpcList;
+
+        }
+    }
+
+
+    /// <summary>
+    /// 1ステップ分のSQTE情報をパースする
+    /// </summary>
+    /// <param name="step">ステップのJsonオブジェクト</param>
+    /// <returns>
+    /// SQTE情報のリスト（情報が無いステップは空のリスト）
+    /// </returns>
+    private List<SingleQteData> json2SingleQteList(JSONObject step)
+    {
+        List<SingleQteData> qteList = new List<SingleQteData>();
+        if (step.HasField("SingleQteInfo"))
+        {
+            JSONObject sqteObj = step.GetField("SingleQteInfo");
+            foreach (JSONObject j in sqteObj.list)
+            {
+                SingleQteData qteData = new SingleQteData();
+                qteData.json2Data(j);
+                qteList.Add(qteData);
+            }
+        }
+        return qteList;
+    }
+
+
+    /// <summary>
+    /// 1ステップ分のJoint struggle情報をパースする
+    /// </summary>
+    /// <param name="step">ステップのJsonオブジェクト</param>
+    /// <returns>
+    /// NPC情報のリスト（情報が無いステップは空のリスト）
+    /// </returns>
+    private List<NpcData> json2NpcDataList(JSONObject step)
+    {
+        List<NpcData> npcList = new List<NpcData>();
+        if (step.HasField("JointStruggleInfo"))
+        {
+            JSONObject jntStrglObj = step.GetField("JointStruggleInfo");
+            foreach (JSONObject j in jntStrglObj.list)
+            {
+                NpcData npcData = new NpcData();
+                npcData.json2Data(j);
+                // The step-level jntStrglType is applied to every NPC parsed from that step.
+                if (step.HasField("jntStrglType"))
                 {
-                    JSONObject sqteObj = step.GetField("SingleQteInfo");
-                    foreach (JSONObject j in sqteObj.list)
-                    {
-                        SingleQteData qteData = new SingleQteData();
-                        qteData.json2Data(j);
-                        this.singleQteList.Add(qteData);
-                    }
+                    npcData.dramaType = getJsonIntField(step, "jntStrglType", 0);
                 }
-            }
-
-            // Joint struggle情報
-            {
-                if (step.HasField("JointStruggleInfo"))
-                {
-                    JSONObject jntStrglObj = step.GetField("JointStruggleInfo");
-                    foreach (JSONObject j in jntStrglObj.list)
-                    {
-                        NpcData npcData = new NpcData();
-                        npcData.json2Data(j);
-                        // The step-level jntStrglType is applied to every NPC parsed from that
-                        // step.
-                        if (step.HasField("jntStrglType"))
-                        {
-                            npcData.dramaType = getJsonIntField(step, "jntStrglType", 0);
-                        }
-                        this.npcDataList.Add(npcData);
-                    }
-                }
-            }
-
-        }
+                npcList.Add(npcData);
+            }
+        }
+        return npcList;
     }
 
 
@@ -232,6 +277,44 @@
     }
 
 
+    /// <summary>
+    /// 指定ステップのSQTE情報を返す
+    /// The entries are the same objects as in singleQteList. Treat the returned list as read-only.
+    /// </summary>
+    /// <param name="stepIndex">questStepListのインデックス</param>
+    /// <returns>
+    /// SQTE情報のリスト。情報が無いステップは空のリスト、json2Stepでパースされていないステップはnull
+    /// </returns>
+    public List<SingleQteData> GetSingleQteListByStep(int stepIndex)
+    {
+        List<SingleQteData> qteList;
+        if (this.stepSingleQteDic.TryGetValue(stepIndex, out qteList))
+        {
+            return qteList;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// 指定ステップのJoint struggle用NPC情報を返す
+    /// The entries are the same objects as in npcDataList. Treat the returned list as read-only.
+    /// </summary>
+    /// <param name="stepIndex">questStepListのインデックス</param>
+    /// <returns>
+    /// NPC情報のリスト。情報が無いステップは空のリスト、json2Stepでパースされていないステップはnull
+    /// </returns>
+    public List<NpcData> GetNpcDataListByStep(int stepIndex)
+    {
+        List<NpcData> npcList;
+        if (this.stepNpcDataDic.TryGetValue(stepIndex, out npcList))
+        {
+            return npcList;
+        }
+        return null;
+    }
+
+
 
     /// <summary>
     /// イベントトレジャードロップ判定
